UpdateDataContainerDictionary is harder to follow than its job warrants. Working out which id applies, refusing a missing id, unregistering, registering and rejecting a duplicate all sit in one body. The ordinary registration is buried two levels deep, inside a negated check whose else branch holds the failure. The method should read as a short sequence of decisions, with id selection separated from the upkeep of the entity lookup, so that later changes to either are safe. Callers must notice nothing: same signature, same stored entities, same exceptions and message texts, and a rejected duplicate still gets flagged as deleted.

UpdateDataContainerDictionary does two separate jobs. First it decides which id the entity goes by: it reads the value from idAccessor, falls back to alternativeId when that value is null, and throws if the result is null or empty. Then it maintains entitiesById, removing the entry when deleted is true and otherwise adding it or refusing a duplicate. Neither job is difficult, but in one body the reader has to get through the first before reaching the second.

The second half is where the shape really hurts. The add path sits in an else, inside an if that tests for the absence of the key, and the duplicate case is the else of that negated test. So the normal outcome is in the middle, and the failure is at the bottom, two levels in, with its condition stated only by inversion. Anyone touching the duplicate handling has to walk back up to see when it applies.

I want guard clauses there. Deletion removes the entry and returns. After that, an id already in use marks the incoming entity and throws. What is left is the plain Add at the outermost level of the method. The exits are the same three as today, but each condition stands directly above its consequence and the ordinary case comes last.

For the id I extract a private method, ResolveEntityId, which returns a usable id or throws. The two assignments to currentId collapse into one expression with the null-coalescing operator, and the check for an unspecified id moves along with it. I keep that check inside the helper rather than in the caller, because a method that could hand back null or an empty string would just pass the question on. It also means that the remove, the lookup and the add never receive a null key, which the dictionary would reject with a different exception.

I considered going further and giving adding and removing their own methods too. Removal is a single call, though, and the add is a guard plus a single call, so that would scatter a dozen lines over several places without making any of them clearer. Another thought was to drop the lookup, let Add throw on a duplicate key and catch that. It would swap a clear condition for exception handling, and the wording and the flagging would have to be rebuilt in the catch. The explicit check stays, but it goes through ContainsEntity, whose body is the same ContainsKey call on entitiesById, so the question of whether an id is taken is asked in one way only.

Take an entity whose own id is "A1" and an empty lookup, with deleted false. Today currentId becomes "A1", the negated check succeeds and the entity is stored. With the new lines ResolveEntityId returns "A1", ContainsEntity gives false, and Add stores it. Now pass a second entity that also has "A1". Today the inner else sets the deleted flag on that second entity and throws an ArgumentException reading "Entity with idA1 does already exist!". The new guard does the same two things in the same order, and the first entity stays registered. The missing space after "id" is an eyesore, but message text is something a caller could notice, so I leave it.

The fallback has one subtlety that is easy to lose. It applies to null only, not to an empty string. An entity with a null id and alternativeId "tmp1" is stored under "tmp1", while one whose own id is an empty string throws "Entity Id not specified!" even when "tmp1" is supplied. Folding both cases into one emptiness test would look tidier and would quietly accept the second input. I keep the ?? operator and say in the comment that only null triggers the fallback.

Deletion has its own edge. Removing an id that is not registered, say "B7", does nothing and raises nothing, because Remove simply reports false and the result is ignored. That remains so with the early return. The id is still resolved before the deleted flag is looked at, so deleting an entity without any usable id keeps throwing, just as it does now.

Callers are unaffected. The signature with its optional alternativeId stays as it is, and the bus configuration and matrix data classes that derive from this one call it with an entity and false, leaving the alternative out. For them a null own id leads to the unspecified-id exception both before and after. idAccessor is still read on every call, which matters because derived classes probably install their own accessor after the base setup has run.

A test should pin the behaviour rather than the structure: a null own id with an alternative, an empty own id with an alternative, neither id given, a duplicate, removal of a known id and removal of an unknown one. The duplicate case deserves the closest look. It should check the exact message, that the rejected entity has been flagged as deleted, and that the earlier entity is still the one held under that id. I also add a short summary to the method that names both reasons for the ArgumentException, since the signature gives no hint of them.

@@ -35,40 +35,43 @@
 			return entitiesById.ContainsKey(id);
 		}
 
+		/// <summary>Registers the entity under its id, or unregisters that id if the entity is deleted.</summary>
+		/// <exception cref="ArgumentException">No id is specified, or the id is already in use.</exception>
 		internal void UpdateDataContainerDictionary(IObjectBase entityChanged, bool deleted, string alternativeId = null)
 		{
-			// get current id
-			string currentId = this.idAccessor.GetValue(entityChanged);
+			string currentId = ResolveEntityId(entityChanged, alternativeId);
 
-			// use temporary id if current node id is null
-			currentId = currentId ?? alternativeId;
+			// delete entity if deleted flag is set
+			if (deleted)
+			{
+				this.entitiesById.Remove(currentId);
+				return;
+			}
+
+			if (ContainsEntity(currentId))
+			{
+				// mark the new entity as deleted since there's already an entity with the same id
+				this.isDeletedAccessor.SetValue(entityChanged, true);
+				throw new ArgumentException("Entity with id" + currentId + " does already exist!");
+			}
+
+			// add entity
+			this.entitiesById.Add(currentId, entityChanged);
+		}
+
+		/// <summary>Gets the entity's own id, or the alternative id if the entity has none.</summary>
+		private string ResolveEntityId(IObjectBase entityChanged, string alternativeId)
+		{
+			// use alternative id only if the entity's own id is null
+			string entityId = this.idAccessor.GetValue(entityChanged) ?? alternativeId;
 
 			// throw if still not specified
-			if (String.IsNullOrEmpty(currentId))
+			if (String.IsNullOrEmpty(entityId))
 			{
 				throw new ArgumentException("Entity Id not specified!");
 			}
 
-			// delete entity if deleted flag is set
-			if (deleted)
-			{
-				// delete entity
-				this.entitiesById.Remove(currentId);
-			}
-			else
-			{
-				if (!entitiesById.ContainsKey(currentId))
-				{
-					// add entity
-					this.entitiesById.Add(currentId, entityChanged);
-				}
-				else
-				{
-					// delete current entity since there's an entity with the same id
-					this.isDeletedAccessor.SetValue(entityChanged, true);
-					throw new ArgumentException("Entity with id" + currentId + " does already exist!");
-				}
-			}
+			return entityId;
 		}
 
 		protected void Initialize(IParameterObject parameterObject)
